The position fields on the cam emulation page show their values in the selected display unit, but they offer minimum and maximum in normalized units, so the permitted range does not match the number beside it. Switching the unit updates only the unit label and the range text, leaving the editable positions unannounced. The two read-only values from the motion input also advertise an upper limit equal to their lower one. Limits should always belong to the value shown and follow a unit switch together with it. What is stored, and how out-of-range wrap-around entries are corrected, must stay as it is.

The five editable positions are the wrap-around offset and period, the upstroke start, and the top start and end. Each is built with MinValue and MaxValue copied straight from its parameter. Those parameters hold normalized integers. The value that travels through the callbacks is different: the wrap-around setters treat the entry as a display value and normalize it through MotionAdapter, and they convert a limit back with FromNormalizedPositionValue before handing it to CommitValue. So the field speaks one unit for its value and another for its limits.

An example makes the mismatch concrete. Suppose the period parameter has a MaxValue of 3600 and the selected unit shows normalized 3600 as 360. The field then advertises an upper limit of 3600 next to a value that can never exceed 360. If someone enters 400, the setter normalizes it to 4000, finds it above 3600, stores 3600 and commits 360. The entry is corrected properly, but the range offered to the user says that 400 is fine.

With display limits the same field advertises 360. If 400 still reaches the setter, the outcome is the same as today: 3600 is stored and 360 is committed. An entry of 200 becomes 2000, is stored unchanged, and CommitValue is called without a replacement, before and after. I want that part to be strictly equivalent, because only the advertised range is wrong, not the correction.

The second half of the problem is the unit switch. MotionAdapterOnOnSelectedPositionUnitChanged raises OnPropertyChanged("Value") for PositionUnitLabel and PositionRange only. The five positions depend on the unit just as much, yet nothing here tells them to read their getters again. A stored 3600 shown as 360 can therefore stay on screen beside the label of the new unit until some other event refreshes it. If the new unit shows 3600 as 1, the page is plainly misleading. Converting the limits once at construction would make this worse, since they would go stale too, so the two halves belong together.

The limits themselves are integers fixed by the parameter, and only their display form moves with the unit. I therefore keep the normalized pair next to the field it belongs to, in a small private class called PositionLimits. It writes the converted limits into the field and announces the field's limits and value. One array holds all five instances, so the unit handler treats every position alike and a future position needs a single additional entry.

An alternative is to convert inside the initializers and repeat ten assignments in the unit handler. That is shorter at first, but it gives two lists that can drift apart, and the setters would still read the parameter limits separately. I prefer the offered range and the enforced range to come from one pair of numbers.

That is why the two wrap-around setters also move to the shared object. Their three branches differ only in which parameter they name, and each out-of-range branch repeats the limit it has just compared with. Clamp returns the lower limit below it, the upper limit above it, and the input otherwise; a value exactly on a limit passes through, as the strict comparisons allow today. CommitPosition then compares the requested with the stored value and passes the converted limit only if they differ.

I do not extend the clamping to the upstroke and top positions. The constructor says outright that their setter converts and stores without clamping, and their getter validates. Limiting them on entry would alter what gets stored, which is a separate decision. They receive correct limits to offer and nothing more.

MotionInWrapAroundPeriod and MotionInWrapAroundOffset have a simpler fault: both set MaxValue from the parameter's MinValue, which gives a range with no width. They should use MaxValue. Their getters return the raw motion value without the adapter, so their limits stay raw as well and now match that value. I deliberately leave the values unconverted, because the footer reads both of them and probably relies on the form it gets now.

The constructor tolerates a missing adapter: it checks MotionAdapter before subscribing. Converting limits during construction must not break that, so ToDisplayUnit returns the normalized number when there is no adapter. The limits are then what they are today in that case. The objects and the array are assigned before the unit event is subscribed, which keeps the rule that no handler meets an unassigned member.

Order matters in the unit handler. All limits are written first, and only then are MinValue, MaxValue and Value announced for each field. A getter that runs again thus already sits in a field with limits of the new unit. One thing still has to be checked on a running page: a numeric control that corrects its text as soon as a limit changes could in principle write that text back before it reads the new value. I expect the controls to read from the source instead, but this is the one interaction worth trying by hand.

There are two limits to this approach that I accept. The conversion is done at construction and at a unit switch, so if the scaling behind the adapter can change without that event, the limits would lag until the next switch; whether that happens still has to be checked. I also assume that a larger normalized number is a larger displayed number, which a plain unit factor satisfies. If a unit reverses direction, minimum and maximum would swap, but the text in PositionRange would read backwards in the same way.

Conversion can also leave a fraction, for instance a normalized maximum of 1000 shown in a unit with a factor of one third. The displayed limit is then not exact, and typing it back relies on the adapter's rounding to return to 1000. For the period and offset, Clamp still catches a result one step too high, so the stored number cannot leave the permitted range. This is a good reason to keep the enforcement in normalized integers and not to compare doubles in display units.

A test should pin down the advertised limits after construction with a unit whose factor is not one, then switch the unit and expect new limits plus a notification for each of the five positions. It should enter a period below, on, between and above the limits and check both the stored integer and whether CommitValue receives a replacement. Further cases are construction without an adapter, which must keep the normalized limits, and the two motion input values, whose upper limit must come from the parameter's maximum.

@@ -5,8 +5,10 @@
  * held in the NfceFE parameters. Getters also run PlausiCheck rules and set or clear the UI data's
  * error state before returning the converted value. ValueChanged events from the parameters and
  * the adapter's unit-change event become OnPropertyChanged("Value") calls on the dependent UI
- * data, so those objects query their getters again. The constructor subscribes these handlers and
- * Dispose removes the same set, so the two lists must be kept in step.
+ * data, so those objects query their getters again. The limits of the editable positions are kept
+ * as normalized integers and offered to the view in the selected display unit; a unit change
+ * converts them again before the positions are refreshed. The constructor subscribes these
+ * handlers and Dispose removes the same set, so the two lists must be kept in step.
  */
 using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -43,6 +45,21 @@
         private ExtendedMotionUiParameterAdapter MotionAdapter { get; set; }
 
         /// <summary>
+        /// Limits of the wrap-around offset; its setter clamps against the same object that feeds
+        /// the limits of the UI data.
+        /// </summary>
+        private readonly PositionLimits _wrapAroundOffsetLimits;
+        /// <summary>
+        /// Limits of the wrap-around period, used in the same way as those of the offset.
+        /// </summary>
+        private readonly PositionLimits _wrapAroundPeriodLimits;
+        /// <summary>
+        /// Limits of all editable positions. Every position in this list follows a change of the
+        /// display unit.
+        /// </summary>
+        private readonly PositionLimits[] _positionLimits;
+
+        /// <summary>
         /// Only fe is checked for null. Every UI data object used by a handler is assigned before
         /// that handler is subscribed, so no handler can run against an unassigned property.
         /// </summary>
@@ -60,18 +77,14 @@
             //UI values
             WrapAroundOffset = new NumericUIData<double>()
             {
-                MinValue = _fe.MotionScaling.WrapAround.Offset.MinValue,
-                MaxValue = _fe.MotionScaling.WrapAround.Offset.MaxValue,
                 GetValueCallback = GetWrapAroundOffset,
                 SetValueCallback = SetWrapAroundOffset
             };
 
-            // Limits come from the parameter's own MinValue and MaxValue, and SetWrapAroundPeriod
-            // clamps against the same limits.
+            // The limits of all editable positions are assigned together further below, because
+            // they have to be converted to the selected display unit.
             WrapAroundPeriod = new NumericUIData<double>()
             {
-                MinValue = _fe.MotionScaling.WrapAround.Period.MinValue,
-                MaxValue = _fe.MotionScaling.WrapAround.Period.MaxValue,
                 GetValueCallback = GetWrapAroundPeriod,
                 SetValueCallback = SetWrapAroundPeriod
             };
@@ -80,27 +93,37 @@
             // the setter converts and stores without clamping.
             UpstrokeStartPosition = new NumericUIData<double>()
             {
-                MinValue = _fe.UpstrokeStartPosition.MinValue,
-                MaxValue = _fe.UpstrokeStartPosition.MaxValue,
                 GetValueCallback = GetUpstrokeStartPosition,
                 SetValueCallback = SetUpstrokeStartPosition
             };
 
             TopStartPosition = new NumericUIData<double>()
             {
-                MinValue = _fe.TopStartPosition.MinValue,
-                MaxValue = _fe.TopStartPosition.MaxValue,
                 GetValueCallback = GetTopStartPosition,
                 SetValueCallback = SetTopStartPosition
             };
 
             TopEndPosition = new NumericUIData<double>()
             {
-                MinValue = _fe.TopEndPosition.MinValue,
-                MaxValue = _fe.TopEndPosition.MaxValue,
                 GetValueCallback = GetTopEndPosition,
                 SetValueCallback = SetTopEndPosition
             };
+
+            // The limits come from the parameters' own MinValue and MaxValue. They are created
+            // before the unit-change handler is subscribed, which uses the complete list.
+            _wrapAroundOffsetLimits = new PositionLimits(WrapAroundOffset,
+                _fe.MotionScaling.WrapAround.Offset.MinValue, _fe.MotionScaling.WrapAround.Offset.MaxValue);
+            _wrapAroundPeriodLimits = new PositionLimits(WrapAroundPeriod,
+                _fe.MotionScaling.WrapAround.Period.MinValue, _fe.MotionScaling.WrapAround.Period.MaxValue);
+            _positionLimits = new[]
+            {
+                _wrapAroundOffsetLimits,
+                _wrapAroundPeriodLimits,
+                new PositionLimits(UpstrokeStartPosition, _fe.UpstrokeStartPosition.MinValue, _fe.UpstrokeStartPosition.MaxValue),
+                new PositionLimits(TopStartPosition, _fe.TopStartPosition.MinValue, _fe.TopStartPosition.MaxValue),
+                new PositionLimits(TopEndPosition, _fe.TopEndPosition.MinValue, _fe.TopEndPosition.MaxValue)
+            };
+            ApplyPositionLimits();
 
             // Read-only text with no setter callback; it changes only through the unit-change and
             // wrap-around handlers.
@@ -145,14 +168,14 @@
             MotionInWrapAroundPeriod = new NumericUIData<double>()
             {
                 MinValue = _fe.MotionUI.MotionScaling.WrapAround.Period.MinValue,
-                MaxValue = _fe.MotionUI.MotionScaling.WrapAround.Period.MinValue,
+                MaxValue = _fe.MotionUI.MotionScaling.WrapAround.Period.MaxValue,
                 GetValueCallback = data => data.OverrideReturnValue(_fe.MotionUI.MotionScaling.WrapAround.Period.Value),
             };
 
             MotionInWrapAroundOffset = new NumericUIData<double>()
             {
                 MinValue = _fe.MotionUI.MotionScaling.WrapAround.Offset.MinValue,
-                MaxValue = _fe.MotionUI.MotionScaling.WrapAround.Offset.MinValue,
+                MaxValue = _fe.MotionUI.MotionScaling.WrapAround.Offset.MaxValue,
                 GetValueCallback = data => data.OverrideReturnValue(_fe.MotionUI.MotionScaling.WrapAround.Offset.Value)
             };
 
@@ -191,12 +214,21 @@
         }
 
         /// <summary>
-        /// Refreshes the texts that embed the unit name or converted positions.
+        /// Refreshes everything that is shown in the selected unit: the texts that embed the unit
+        /// name or converted positions, and the limits and values of the editable positions.
         /// </summary>
         private void MotionAdapterOnOnSelectedPositionUnitChanged(object sender)
         {
             PositionUnitLabel.OnPropertyChanged("Value");
             PositionRange.OnPropertyChanged("Value");
+
+            // All limits are converted before the first position is announced, so no getter runs
+            // while its UI data still carries limits of the previous unit.
+            ApplyPositionLimits();
+            foreach (var limits in _positionLimits)
+            {
+                limits.NotifyPositionChanged();
+            }
         }
 
         /// <summary>
@@ -211,6 +243,104 @@
             TopEndPosition.OnPropertyChanged("Value");
             UpstrokeStartPosition.OnPropertyChanged("Value");
         }
+
+        #region Position limits
+
+        /// <summary>
+        /// Ties an editable position to its normalized limits. The view is offered these limits in
+        /// the selected display unit, while entries are clamped in normalized units.
+        /// </summary>
+        private sealed class PositionLimits
+        {
+            private readonly NumericUIData<double> _position;
+            private readonly int _normalizedMin;
+            private readonly int _normalizedMax;
+
+            public PositionLimits(NumericUIData<double> position, int normalizedMin, int normalizedMax)
+            {
+                _position = position;
+                _normalizedMin = normalizedMin;
+                _normalizedMax = normalizedMax;
+            }
+
+            /// <summary>
+            /// Returns the nearest permitted normalized value; a value on a limit is permitted.
+            /// </summary>
+            public int Clamp(int normalizedValue)
+            {
+                if (normalizedValue < _normalizedMin)
+                {
+                    return _normalizedMin;
+                }
+                if (normalizedValue > _normalizedMax)
+                {
+                    return _normalizedMax;
+                }
+                return normalizedValue;
+            }
+
+            /// <summary>
+            /// Writes the limits to the UI data, converted by the given function.
+            /// </summary>
+            public void Apply(Func<int, double> toDisplayUnit)
+            {
+                _position.MinValue = toDisplayUnit(_normalizedMin);
+                _position.MaxValue = toDisplayUnit(_normalizedMax);
+            }
+
+            /// <summary>
+            /// Announces the limits first and then the value, which makes the UI data query its
+            /// getter again.
+            /// </summary>
+            public void NotifyPositionChanged()
+            {
+                _position.OnPropertyChanged("MinValue");
+                _position.OnPropertyChanged("MaxValue");
+                _position.OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Converts the limits of all editable positions to the selected display unit.
+        /// </summary>
+        private void ApplyPositionLimits()
+        {
+            foreach (var limits in _positionLimits)
+            {
+                limits.Apply(ToDisplayUnit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a normalized limit to the selected display unit. Without an adapter there is no
+        /// unit to convert to, so the normalized number is returned.
+        /// </summary>
+        private double ToDisplayUnit(int normalizedValue)
+        {
+            if (MotionAdapter == null)
+            {
+                return normalizedValue;
+            }
+            return Convert.ToDouble(MotionAdapter.FromNormalizedPositionValue(normalizedValue));
+        }
+
+        /// <summary>
+        /// Commits an entry after it has been stored. If clamping replaced the requested value, the
+        /// stored one is committed in display units; otherwise no replacement value is passed.
+        /// </summary>
+        private void CommitPosition(SetValue data, int requestedValue, int storedValue)
+        {
+            if (storedValue == requestedValue)
+            {
+                data.CommitValue();
+            }
+            else
+            {
+                data.CommitValue(MotionAdapter.FromNormalizedPositionValue(storedValue));
+            }
+        }
+
+        #endregion
 
         #region UI access
 
@@ -250,25 +380,9 @@
             // Out-of-range input is clamped: the limit is stored, and the limit converted back to
             // display units is committed. For example, with MaxValue 1000, a normalized input of
             // 1200 stores 1000 and commits FromNormalizedPositionValue(1000).
-            if (newValue < _fe.MotionScaling.WrapAround.Period.MinValue)
-            {
-                var fixValue = MotionAdapter.FromNormalizedPositionValue(_fe.MotionScaling.WrapAround.Period.MinValue);
-                _fe.MotionScaling.WrapAround.Period.Value = _fe.MotionScaling.WrapAround.Period.MinValue;
-                data.CommitValue(fixValue);
-            }
-            else if (newValue > _fe.MotionScaling.WrapAround.Period.MaxValue)
-            {
-                var fixValue = MotionAdapter.FromNormalizedPositionValue(_fe.MotionScaling.WrapAround.Period.MaxValue);
-                _fe.MotionScaling.WrapAround.Period.Value = _fe.MotionScaling.WrapAround.Period.MaxValue;
-                data.CommitValue(fixValue);
-            }
-            else
-            {
-                // In range: the normalized value is stored, and the commit passes no replacement
-                // value.
-                _fe.MotionScaling.WrapAround.Period.Value = newValue;
-                data.CommitValue();
-            }
+            var storedValue = _wrapAroundPeriodLimits.Clamp(newValue);
+            _fe.MotionScaling.WrapAround.Period.Value = storedValue;
+            CommitPosition(data, newValue, storedValue);
         }
 
         /// <summary>
@@ -302,23 +416,9 @@
             // Same clamp-and-commit pattern as SetWrapAroundPeriod, applied to the offset limits.
             var newValue = (int)MotionAdapter.ToNormalizedRoundedPositionValue(Convert.ToDouble(data.NewValue));
 
-            if (newValue < _fe.MotionScaling.WrapAround.Offset.MinValue)
-            {
-                var fixValue = MotionAdapter.FromNormalizedPositionValue(_fe.MotionScaling.WrapAround.Offset.MinValue);
-                _fe.MotionScaling.WrapAround.Offset.Value = _fe.MotionScaling.WrapAround.Offset.MinValue;
-                data.CommitValue(fixValue);
-            }
-            else if (newValue > _fe.MotionScaling.WrapAround.Offset.MaxValue)
-            {
-                var fixValue = MotionAdapter.FromNormalizedPositionValue(_fe.MotionScaling.WrapAround.Offset.MaxValue);
-                _fe.MotionScaling.WrapAround.Offset.Value = _fe.MotionScaling.WrapAround.Offset.MaxValue;
-                data.CommitValue(fixValue);
-            }
-            else
-            {
-                _fe.MotionScaling.WrapAround.Offset.Value = newValue;
-                data.CommitValue();
-            }
+            var storedValue = _wrapAroundOffsetLimits.Clamp(newValue);
+            _fe.MotionScaling.WrapAround.Offset.Value = storedValue;
+            CommitPosition(data, newValue, storedValue);
         }
 
         /// <summary>
